Several of the client event argument types declare the same fields over and over. The dice-success and get-dice arguments both carry a dice number, the two enemy-phase arguments are identical copies holding a phase index, and the skill-active and skill-request arguments repeat the character and skill indices. When one of these shared fields needs to change, every copy has to be found and edited by hand. I want each shared field to be declared once, with every existing type keeping its name and its fields, so that current senders and handlers keep compiling and behaving as they do now.

The file is a flat list of small classes, each deriving straight from System.EventArgs and holding nothing but public fields. Reading them side by side, three groups stand out as near copies. OnRequestDiceSuccessArgs declares only m_DiceNum, and OnGetDiceArgs declares the same m_DiceNum plus m_DiceType. OnGetEnemyPhaseResponseArgs and OnGetEnemyPhaseIndexArgs are identical, each holding a single int PhaseIndex. OnGetSkillActiveArgs and OnGetSkillRequestArgs both start with int m_CharacterIndex and int m_SkillIndex, and only the active variant adds m_AdditionalRate.

The cause is simply that each argument type declares its own copy of fields a neighbour already declares. Nothing ties the copies together, so if the dice number or a skill index ever needs a different type or a doc comment, the change has to be repeated and it is easy to miss one. It also means no code can accept "any argument that carries a dice number" without overloading per type.

What I want is one declaration per shared field group. The natural tool in C# for plain field carriers like these is a common base class: a small abstract class deriving from System.EventArgs that holds the shared fields, with the existing types deriving from it and declaring only what is specific to them. Inherited public fields are accessed exactly like declared ones, so member access, object initializers and plain assignments all keep working without any change at the call sites.

I consider the alternatives the code itself hints at. One is to collapse the two phase types into a single type, since they are identical. That would break every place that names either type, such as event declarations and handler signatures, and the rules are that existing names stay. Another is an interface with properties, but the types expose public fields, not properties, and callers assign to those fields directly; switching to properties would change the shape of the types and is more than this task asks. A third is generics, which buys nothing for one or two int fields. A base class keeps the fields as fields and keeps every type name, so it is the smallest faithful step.

I therefore introduce three abstract bases: PhaseIndexArgs holding PhaseIndex, DiceNumArgs holding m_DiceNum, and SkillIndexArgs holding m_CharacterIndex and m_SkillIndex. Making them abstract means nobody can raise an event with the bare base type by accident; only the named argument types are ever constructed, as today. Field names in the bases are exactly the names the derived types used, including the mixed conventions: PhaseIndex without the m_ prefix, the others with it. I deliberately do not normalise those names, because the rest of the program reads them by those names.

The program already relies on these fields in ways that must keep working. The socket manager assigns _EventArgs.m_CharacterIndex, _EventArgs.m_EnemyPhaseIndex and others on freshly built argument objects, and the battle stage reads e.PhaseIndex and computes e.m_DiceNum - 1. For a dice argument built with m_DiceNum = 3 and m_DiceType = 1, the present code yields a diceRollID of 2, and after the change the same object still exposes m_DiceNum as 3 and m_DiceType as 1, so the result is again 2. For a phase argument with PhaseIndex = 19, the check e.PhaseIndex != 19 is false under both the present and the new lines, because the field is the same int, merely declared one level up.

Edge cases are few but worth checking. Default values do not move: the inherited int fields still start at zero and m_AdditionalRate still starts at 0f. The order in which fields appear in a debugger or in reflection output changes slightly, since base-class fields come first, but OnGetSkillActiveArgs already listed m_CharacterIndex and m_SkillIndex first, and OnGetDiceArgs already listed m_DiceNum first, so even that ordering is the same. If any of these types were serialized by field order into something the server reads, that would matter, but they are not marked serializable and are probably only passed between in-process handlers; that is still worth checking before shipping.

Type identity is the other thing to think about. Each derived type remains distinct, so an EventHandler typed on OnGetEnemyPhaseIndexArgs still will not accept an OnGetEnemyPhaseResponseArgs, exactly as today. The only new possibility is that code may now accept a PhaseIndexArgs, DiceNumArgs or SkillIndexArgs and receive either variant, which is additive and changes nothing for existing callers. Since the bases derive from System.EventArgs, every derived type still is an EventArgs, so generic EventHandler usages keep compiling.

I leave alone the types that only look similar. OnEnemyJoinGameArgs has a field named m_CharacterIndex too, but it is a string array, and its own comment already calls out that difference, so it must not inherit the int field. OnGetGameStartRespArgs and OnGetLoginRespArgs each hold a single int with a different meaning, and merging unrelated single-int holders would just be naming coincidence, not shared structure. The two field-less types, OnRequestSingleGameSuccessArgs and OnRcvRankRespArgs, have nothing to share.

The header comment at the top currently says each type derives from System.EventArgs. After the change several derive from it indirectly, so I reword that sentence to say they derive either directly or through one of the small abstract bases holding shared fields. The remark that two types declare no fields stays true and stays as it is. The comment on OnEnemyJoinGameArgs about the int m_CharacterIndex in the skill argument types also stays true, since the skill types still expose that int field, now through the skill base.

Indentation and style follow the file: four-space indents, braces on their own lines, XML doc summaries on the few members that warrant one. I add a short summary to each base so its purpose is clear to the next reader, and leave the derived types otherwise bare.

For testing, I would pin down that every existing type still exposes the same field names with the same types, for example by assigning and reading PhaseIndex on both phase types, m_DiceNum and m_DiceType on OnGetDiceArgs, and all three skill fields on OnGetSkillActiveArgs. A test should also confirm that each type is assignable to System.EventArgs and to its new base, and that the bases cannot be instantiated directly, which the compiler enforces through abstract. Finally, the existing handlers in the battle stage and the socket manager should compile unchanged, which is the real proof that the refactor is compatible.

@@ -1,7 +1,8 @@
 /*
  * Event argument types for client events such as enemy phases, dice, skills, login status,
- * ranking, echo and game values. Each derives from System.EventArgs and only holds public fields,
- * with no behavior of its own. Two of them, OnRequestSingleGameSuccessArgs and OnRcvRankRespArgs,
+ * ranking, echo and game values. Each derives from System.EventArgs, either directly or through one
+ * of a few small abstract bases that declare fields several argument types share, and only holds
+ * public fields, with no behavior of its own. Two of them, OnRequestSingleGameSuccessArgs and OnRcvRankRespArgs,
  * declare no fields at all, so a handler learns nothing from them beyond their type.
  */
 using UnityEngine;
@@ -28,9 +29,16 @@
     public int m_OrbID;
 }
 
-public class OnRequestDiceSuccessArgs : System.EventArgs
+/// <summary>
+/// Shared base for argument types that carry a dice number.
+/// </summary>
+public abstract class DiceNumArgs : System.EventArgs
 {
     public int m_DiceNum;
+}
+
+public class OnRequestDiceSuccessArgs : DiceNumArgs
+{
 }
 
 public class OnRequestSingleGameSuccessArgs : System.EventArgs
@@ -49,9 +57,8 @@
     public string m_EnemySNSID;
 }
 
-public class OnGetDiceArgs : System.EventArgs
+public class OnGetDiceArgs : DiceNumArgs
 {
-    public int m_DiceNum;
     public int m_DiceType;
 }
 
@@ -60,27 +67,38 @@
 	public int Status;
 }
 
-public class OnGetEnemyPhaseResponseArgs : System.EventArgs
+/// <summary>
+/// Shared base for argument types that carry an enemy phase index.
+/// </summary>
+public abstract class PhaseIndexArgs : System.EventArgs
 {
     public int PhaseIndex;
 }
 
-public class OnGetEnemyPhaseIndexArgs : System.EventArgs
+public class OnGetEnemyPhaseResponseArgs : PhaseIndexArgs
 {
-    public int PhaseIndex;
 }
 
-public class OnGetSkillActiveArgs : System.EventArgs
+public class OnGetEnemyPhaseIndexArgs : PhaseIndexArgs
+{
+}
+
+/// <summary>
+/// Shared base for skill argument types that name a character and one of its skills.
+/// </summary>
+public abstract class SkillIndexArgs : System.EventArgs
 {
     public int m_CharacterIndex;
     public int m_SkillIndex;
+}
+
+public class OnGetSkillActiveArgs : SkillIndexArgs
+{
     public float m_AdditionalRate;
 }
 
-public class OnGetSkillRequestArgs : System.EventArgs
+public class OnGetSkillRequestArgs : SkillIndexArgs
 {
-    public int m_CharacterIndex;
-    public int m_SkillIndex;
 }
 
 public class OnGetSkillResponseArgs : System.EventArgs
